The tree-walking helpers in UiHelper fail on elements that are not plain visuals. If a search starts from a text element such as a Run or Hyperlink inside a TextBlock, which is a common OriginalSource of mouse events, FindAncestor, FindChild and GetParentByName throw instead of searching. FindAncestor also throws when it passes a 3D host on the way up, and when it is given null, although it accepts null. These helpers back event handlers and drag and drop, so an exception here can break a UI interaction. Ancestor searches should climb through such elements, and child searches should find nothing below them.

Every search helper here calls VisualTreeHelper directly on whatever it receives. VisualTreeHelper.GetParent and GetChildrenCount accept any DependencyObject in their signature, but they throw InvalidOperationException unless the object is a Visual or a Visual3D. Given null, they throw ArgumentNullException. The helpers take DependencyObject, and FindAncestor<T> and FindChild<T> take DependencyObject?, so a caller has no reason to expect either failure.

The failure is easy to hit. When a user clicks a word inside a TextBlock, e.OriginalSource is often a Run, which is a ContentElement and not a Visual. FindAncestor<ListBoxItem>(run) then throws on its first step up, because the Run is not a ListBoxItem and the loop hands it straight to VisualTreeHelper.GetParent. GetParentByName(run, "x") throws the same way. FindChild<Button>(run) throws from GetChildrenCount before it looks at anything. FindAncestor<Window>(null) throws ArgumentNullException rather than returning null, which is what the do/while loop with its null check clearly means to do.

The Type-based FindAncestor has a related problem. It casts each parent with (Visual)VisualTreeHelper.GetParent(visual). Inside a Viewport2DVisual3D, the hosted visual's parent is a Visual3D, so the cast throws InvalidCastException and the search never reaches the Window above it. The drag-and-drop code uses this overload to find the top Window and to locate item containers.

My fix is one private parent-lookup routine that every ancestor search uses. For a Visual or Visual3D it asks VisualTreeHelper, so the visual tree path behaves as it does now. For a ContentElement it asks ContentOperations.GetParent first. If that returns nothing, it falls back to FrameworkContentElement.Parent, which for a Run inside a TextBlock is probably the TextBlock itself. Anything else goes to LogicalTreeHelper.GetParent, which returns null for objects that belong to no tree. Null input gives null. FindAncestor<T>, FindAncestor(Type, Visual) and GetParentByName all climb through this routine. A second small routine gives the child count: VisualTreeHelper's count for visuals and zero for everything else. FindChild<T> uses it, so a content element or null simply has no children to search.

I considered wrapping each VisualTreeHelper call in try/catch, as ReduceMemoryUsage and Navigate do. That would hide the exception, but the searches would still stop at the first text element instead of reaching the ListBoxItem or Window the caller wants. The file's catch-all blocks are for fire-and-forget operations, not for lookups whose answer matters. Switching wholesale to LogicalTreeHelper is wrong too. Item containers and template parts live in the visual tree, and GetItemContainer depends on FindAncestor walking from the clicked visual up to its container. So the visual tree stays primary, and the logical or content parent is used only where no visual parent exists.

For the Type-based overload, the public signature stays Visual so existing callers still compile. The loop variable becomes a DependencyObject, which lets the walk pass through a Visual3D. The result is still returned with as FrameworkElement, so the existing comment about a non-FrameworkElement match yielding null stays true. The drag-and-drop code casts the Window result and passes a Visual or null; both work as before, and a null visual still returns null immediately.

GetParentByName keeps its documented behaviour of comparing only ancestors and stopping at the first parent that is not a FrameworkElement. Only the way the parent is found changes. Starting from a Run inside a TextBlock named "Label", it now returns that TextBlock instead of throwing. FindChild<T> still checks the starting object and then direct children before grandchildren. Only the count for non-visuals changes, so the order of results is unaffected. The loops call VisualTreeHelper.GetChild only when the count is positive, which guarantees a visual there.

The type checks use the C# 9 "is Visual or Visual3D" pattern. The file already relies on "is not null" and "is not IEnumerable", so that is fine. Visual3D lives in System.Windows.Media.Media3D, so I need that import. ContentElement, FrameworkContentElement, ContentOperations and LogicalTreeHelper are all in System.Windows, which is already imported.

Two examples show the change. A Run inside a TextBlock inside a ListBoxItem: FindAncestor<ListBoxItem>(run) now throws InvalidOperationException; afterwards it goes from the Run to the TextBlock through the content or logical parent, then through the visual parents to the ListBoxItem. FindAncestor<Window>(null) now throws ArgumentNullException; afterwards the first check fails, the parent of null is null, and the method returns null. A pure visual tree walk, for example from a Border inside a ListBoxItem, gives exactly the same ancestors as before, because visuals still go through VisualTreeHelper.GetParent.

Tests should cover four things. FindAncestor and GetParentByName from a Run hosted in a named TextBlock. FindChild from a Run and from null, both returning null. FindAncestor<T> and the Type overload with null. A Viewport2DVisual3D-hosted element whose Window ancestor is now found. A regression case should confirm that GetItemContainer still returns the same container for a click on nested visuals in an ItemsControl.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Navigation;
 using System.Windows.Threading;
 using VirtualKeyboardCreator.Presentation.Resources.Lang;
@@ -144,7 +145,9 @@
 			{
 				if (current is T correctlyTyped)
 					return correctlyTyped;
-				current = VisualTreeHelper.GetParent(current);
+				// Climbs through text elements such as a Run, which have no visual parent, and
+				// ends with null when the start is null.
+				current = GetParentObject(current);
 			} while (current is not null);
 			return null;
 		}
@@ -155,7 +158,8 @@
 				return yes;
 			// Direct children are checked before any deeper level, so a direct child wins over a
 			// nested match.
-			int visualChildrenCount = VisualTreeHelper.GetChildrenCount(current);
+			// Only visuals have visual children; null or a text element has none to search.
+			int visualChildrenCount = GetVisualChildrenCount(current);
 			for (int nVisualNumber = 0; nVisualNumber < visualChildrenCount; ++nVisualNumber)
 			{
 				DependencyObject visualChild = VisualTreeHelper.GetChild(current, nVisualNumber);
@@ -175,18 +179,20 @@
 		{
 			// Subclasses of ancestorType also match; a match that is not a FrameworkElement yields
 			// null.
-			while (visual is not null && !ancestorType.IsInstanceOfType(visual))
-			{
-				visual = (Visual)VisualTreeHelper.GetParent(visual);
-			}
-
-			return visual as FrameworkElement;
+			// The walk may pass through a Visual3D host, so it is not restricted to Visual.
+			DependencyObject? current = visual;
+			while (current is not null && !ancestorType.IsInstanceOfType(current))
+			{
+				current = GetParentObject(current);
+			}
+
+			return current as FrameworkElement;
 		}
 
 		public static FrameworkElement? GetParentByName(DependencyObject element, string name)
 		{
 			// This method will try to find the parent element based on a Name.
-			if (VisualTreeHelper.GetParent(element) is FrameworkElement parent)
+			if (GetParentObject(element) is FrameworkElement parent)
 			{
 				// Only ancestors are compared, and the search stops at the first parent that is
 				// not a FrameworkElement.
@@ -194,6 +200,29 @@
 			}
 
 			return null;
+		}
+
+		private static DependencyObject? GetParentObject(DependencyObject? child)
+		{
+			if (child is null)
+				return null;
+			// VisualTreeHelper throws for anything that is not a Visual or Visual3D, so content
+			// elements such as a Run climb to their host and other objects use the logical tree.
+			if (child is Visual or Visual3D)
+				return VisualTreeHelper.GetParent(child);
+			if (child is ContentElement contentElement)
+			{
+				DependencyObject? parent = ContentOperations.GetParent(contentElement);
+				if (parent is not null)
+					return parent;
+				return (contentElement as FrameworkContentElement)?.Parent;
+			}
+			return LogicalTreeHelper.GetParent(child);
+		}
+
+		private static int GetVisualChildrenCount(DependencyObject? current)
+		{
+			return current is Visual or Visual3D ? VisualTreeHelper.GetChildrenCount(current) : 0;
 		}
 
 		#region Drag and Drop
